Resetting the filter on the sales-by-period report does nothing today: the chosen dates stay and the report keeps showing the old period. Users who have narrowed or cleared the range must pick the full year again by hand. Reset should bring the period back to the current calendar year, rebuild the report for it and close the filter dropdown. Include/exclude member filters stay as they are.

ResetFilter is an async method with an empty body, so calling it completes at once and changes nothing. StartValue and EndValue keep whatever they last held, the report data is not rebuilt, and the filter dropdown gets no request to close. The page does have a clear notion of a starting period: both properties are initialised to 1 January and 31 December of the current year. That is the state a reset should return to, and nothing in the method goes back to it.

The year bounds exist only as property initialisers, which run once per page instance and cannot be reused later. I could copy the two DateTime expressions into ResetFilter, but then the opening period and the reset period could drift apart. Instead I put the bounds in one private helper, CurrentYearRange, and let both the initialisers and the reset read from it. It takes the year once, so the start and end it returns always belong to the same year. The properties keep their names, types and initial values, so markup bound to them should not notice.

After restoring the range, ResetFilter awaits GetReport and then HideDropDown("filterdropdown"), the same dropdown call that stands just above it. Restoring the dates alone would leave the old rows beside a new period, because Reload calls GetReport explicitly and a rebuild is therefore evidently not automatic. The order matters: the dates have to be set first, since GetReport probably selects orders by them. I leave FilterSettings alone. Its entries carry include or exclude choices, and I would have to check how the pivot treats an emptied list before clearing them, so the reset covers the period only.

Take a user in 2025 who has chosen 1 March to 31 March 2025. Under the present lines a reset leaves StartValue at 1 March and EndValue at 31 March; under the new ones they become 1 January 2025 and 31 December 2025, and the report is rebuilt. If both values are null because the picker was cleared, they stay null today and become the same two dates afterwards. A page opened on 31 December 2024 and reset on 2 January 2025 moves to 2025, because the helper reads the clock when it is called. I think that is right for a reset to the current year.

A test should set both properties to a narrow range, call the reset, and check that they equal the first and last day of the current year and that PivotData again holds an order dated outside the narrow range but inside the year. A second case should start from null bounds. It is also worth checking that a fresh page still opens on the full year, and by hand that the date picker shows the restored dates, which depends on how the markup binds them.

@@ -43,8 +43,8 @@
         private SfPivotView<PivotSalesOrdersByPeriod> PivotView { get; set; }
         private IList<Order> Orders { get; set; }
         public IList<PivotSalesOrdersByPeriod> PivotData { get; set; }
-        public DateTimeOffset? StartValue { get; set; } = new DateTime(DateTime.Now.Year, 1, 1);
-        public DateTimeOffset? EndValue { get; set; } = new DateTime(DateTime.Now.Year, 12, 31);
+        public DateTimeOffset? StartValue { get; set; } = CurrentYearRange().Start;
+        public DateTimeOffset? EndValue { get; set; } = CurrentYearRange().End;
         /// <summary>
         /// Handlers treat entry 0 as the general filter and entry 1 as the "Size" filter, so the
         /// list needs at least two entries before ChangeField, MembersChange or ChangeOrder run.
@@ -265,9 +265,27 @@
             await HideDropDown("filterdropdown");
         }
 
+        /// <summary>
+        /// First and last day of the current year: the period the page opens with and the one
+        /// ResetFilter goes back to.
+        /// </summary>
+        private static (DateTimeOffset Start, DateTimeOffset End) CurrentYearRange()
+        {
+            // The year is read once so that both bounds always belong to the same year.
+            var year = DateTime.Now.Year;
+            return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
         private async Task ResetFilter()
         {
-
+            // Only the period is reset; the include/exclude entries in FilterSettings are kept.
+            var range = CurrentYearRange();
+            StartValue = range.Start;
+            EndValue = range.End;
+
+            // The range has to be restored first, since GetReport filters the orders by it.
+            await GetReport();
+            await HideDropDown("filterdropdown");
         }
         private async Task Reload()
         {
